At the end of a match, the card panel turns every card face up, and the prize is hard to tell from the cards the player did not get. Apart from the effect object on the chosen card, the panel gives no cue: icon, quantity and item name look equally bright on all of them. Make the won card stand out by its item name, and make the other cards look clearly secondary once they are revealed. Both looks should be adjustable by the artists. When the panel is reset for another pick, the faces return to their normal colours.

The panel ends in a state where all the cards lie open, and that is exactly when the player wants to know what was won. The chosen card plays its flip through UIPlayTween and has its effect object shown. After a pause of 0.8 s the remaining cards play the same kind of flip, 0.3 s apart. Nothing in that sequence touches the colours of any face, so a card that was merely revealed carries as much visual weight as the one that was won.

The effect object is the only difference, and it is a thin one. If it is a short burst, it may well be over by the time the last card has turned; whether it loops has to be checked in the prefab. Even if it does loop, it only adds something to the winner and does nothing to push the losers back. Someone who looks up late sees several rewards side by side and can reasonably think they are all theirs.

I want two cues that hold for as long as the panel is open: the won item's name in a distinct colour, and the unchosen faces dimmed. Together they read at a glance, because the contrast works in both directions. Neither needs new text, so there is nothing to translate and no extra label to fit into the layout.

Enlarging the chosen card is the obvious alternative, since TweenScale is already used here for the object called Btn. I am avoiding it for the cards. Their flip runs through UIPlayTween, which probably drives rotation or scale on the card or its children, and a second scale tween on the same object could fight with it. Colour on the face widgets is much less likely to collide with the flip.

I also do not want to tint everything below a card. That would catch the background, the card back and the effect, and the button component may manage the colour of one of those for its hover and pressed states. The three elements that describe the item are the Icon texture and the labels CountLabel and ItemNameLabel, so those are the only ones I colour. If the prefab happens to use one of them as the button's own colour target, a hover could overwrite the tint, and that is worth a look in the editor.

The dimming multiplies each widget's own colour by a tint instead of assigning a flat grey. The artwork may give the quantity and the name different colours, and multiplying keeps that relation while lowering the brightness. The winning name is different: it gets a fixed colour, because a multiplied gold would be nearly invisible on a dark label.

Take three cards and a player who picks the middle one, with a white icon on every card. Under the present lines all three icons are still (1, 1, 1) when the last card is open. With the default tint of 0.45, the icons on the first and third cards become (0.45, 0.45, 0.45), while the middle one stays at (1, 1, 1). A white name label on the middle card goes from (1, 1, 1) to (1, 0.84, 0.25); today it stays white like its neighbours.

A coloured label shows why multiplication matters. A quantity drawn in (0.8, 0.6, 0.4) on an unchosen card keeps those values today, and becomes (0.36, 0.27, 0.18) afterwards. It is darker but recognisably the same hue, whereas a flat grey would throw the hue away. On the chosen card the quantity keeps its full (0.8, 0.6, 0.4).

Alpha needs care. The flip may fade parts of a face in or out, and writing a stored alpha back could make something appear too early or vanish. So only red, green and blue are taken from the computed colour, and the alpha the widget has at that moment is preserved. The alpha in the adjustable colours therefore has no influence, and the field comment says so, since an artist would otherwise wonder why moving it does nothing.

Reset makes the panel selectable again, so it has to undo the styling; otherwise a card dimmed in the first round would still look like a loser in the second. That requires knowing each widget's colour before it was touched. I remember it the first time a widget is coloured, which avoids relying on the faces being findable when the panel starts. Because every later colour is computed from the remembered one, dimming the same card twice does not make it darker still.

One corner remains around Reset. If it is called while the remaining cards are still turning, the running coroutine carries on, just as its flips do today, and the cards it reaches afterwards are dimmed. Highlighting therefore sets all three widgets from their remembered colours, not just the name, so a card dimmed that way and then picked is fully bright again. The selected flags stay as they are on Reset, and a card taken earlier simply returns to its plain colours.

As for when the colours change, the winner's name is coloured immediately before its flip starts, and each other card is dimmed in the same frame in which its flip starts, before the 0.3 s wait. Nothing visible should change on the cards still waiting their turn, and the pause and the spacing between flips are not altered. If the prefab shows part of a face before the flip, the dimming arrives together with the movement, which still reads naturally.

The two colours belong in public fields, like the panel's other inspector settings, so that artists can tune them without touching code. An existing prefab has no stored values for them, so it picks up the defaults. NormalModeControl opens this panel through UIManager with the path from UIPath, and nothing about that call or the data it passes is affected. If item names contain inline colour codes, these may override the label colour, which should be checked against the item table.

A test should use a panel with three cards whose widgets have known colours, select the middle one and wait until the others have turned. It should then check that the middle name has the highlight colour, that the middle icon and quantity are unchanged, and that the outer widgets equal their original colour times the tint with alpha untouched. Calling Reset after that should bring back every original colour. A second selection on a previously dimmed card should show it fully bright, and a card dimmed in both rounds should end at the same values as after the first.

@@ -2,9 +2,9 @@
  * Card-flip reward panel shown at the end of a match. It holds the end-of-match notice received
  * through InitData. Start finds the card buttons under the grid, adds a click handler to each and
  * starts a five-second countdown, after which a random card is chosen automatically. Choosing a
- * card, by click or by countdown, places the notice's first flop item on that card, flips it, and
- * after a pause flips the others one by one. Close waits for a selection before it opens the
- * result panel with the same notice.
+ * card, by click or by countdown, places the notice's first flop item on that card, flips it with
+ * its item name highlighted, and after a pause flips the others one by one with dimmed faces.
+ * Close waits for a selection before it opens the result panel with the same notice.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,22 @@
     /// would find it null.
     /// </summary>
     public bool[] selected = null;
+
+    /// <summary>
+    /// Colour of the item name on the chosen card. Its alpha is ignored.
+    /// </summary>
+    public Color chosenNameColor = new Color(1f, 0.84f, 0.25f);
+
+    /// <summary>
+    /// Multiplied into the icon, quantity and name of the cards that were not chosen, so white
+    /// leaves them as they are. Its alpha is ignored.
+    /// </summary>
+    public Color otherCardTint = new Color(0.45f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// The colour each face widget had before this panel first changed it.
+    /// </summary>
+    private Dictionary<UIWidget, Color> faceColors = new Dictionary<UIWidget, Color>();
 
 	/// <summary>
 	/// Cleared after the first selection, so only one card can be taken until Reset sets it again.
@@ -212,6 +228,8 @@
         canSelect = false;
         selected[cardIndex] = true;
 
+        // Coloured before the flip, so the face already turns up as the winning one.
+        HighlightCard(cards[cardIndex]);
         cards[cardIndex].GetComponent<UIPlayTween>().Play(true);
 
         GameObject effect = GameUtils.FindGameObjectInChildrenByName(cards[cardIndex].gameObject,"effect");
@@ -228,7 +246,7 @@
 		ts.delay = 0.5f;
 
         // After 0.8 s the cards that were not chosen flip in array order, 0.3 s apart, to show
-        // what the other cards held.
+        // what the other cards held. Their faces are dimmed so the prize stays the brightest.
         yield return new WaitForSeconds(0.8f);
 
         int btnIndex = 0;
@@ -237,6 +255,9 @@
             if(!selected[btnIndex]) 
             {
                  btn.GetComponent<UIPlayTween>().Play(true);                
+
+                // Same frame as the start of the flip.
+                DimCard(btn);
 
                 yield return new WaitForSeconds(0.3f);
             }
@@ -275,17 +296,93 @@
         yield return StartCoroutine(AutoSelect(randomIndex));
     }
 
+    /// <summary>
+    /// Finds the widgets that describe the item on a card: icon, quantity and name.
+    /// </summary>
+    List<UIWidget> GetFaceWidgets(UIButton card)
+    {
+        List<UIWidget> widgets = new List<UIWidget>();
+
+        UITexture icon = GameUtils.GetComponentInChildrenByName<UITexture>(card.gameObject,"Icon");
+        if(icon != null)
+        {
+            widgets.Add(icon);
+        }
+
+        foreach (var labelName in new string[] { "CountLabel", "ItemNameLabel" })
+        {
+            UILabel label = GameUtils.GetComponentInChildrenByName<UILabel>(card.gameObject,labelName);
+            if(label != null)
+            {
+                widgets.Add(label);
+            }
+        }
+
+        return widgets;
+    }
+
+    /// <summary>
+    /// Gives the item name the winning colour and the rest of the face its own colours.
+    /// </summary>
+    void HighlightCard(UIButton card)
+    {
+        foreach (var widget in GetFaceWidgets(card))
+        {
+            Color color = GetFaceColor(widget);
+            if(widget.name == "ItemNameLabel")
+            {
+                color = chosenNameColor;
+            }
+            SetFaceColor(widget, color);
+        }
+    }
+
+    void DimCard(UIButton card)
+    {
+        foreach (var widget in GetFaceWidgets(card))
+        {
+            SetFaceColor(widget, GetFaceColor(widget) * otherCardTint);
+        }
+    }
+
+    /// <summary>
+    /// Returns the widget's own colour, remembering it on the first call.
+    /// </summary>
+    Color GetFaceColor(UIWidget widget)
+    {
+        if(!faceColors.ContainsKey(widget))
+        {
+            faceColors.Add(widget, widget.color);
+        }
+        return faceColors[widget];
+    }
+
+    /// <summary>
+    /// Keeps the current alpha, which the flip may be animating.
+    /// </summary>
+    void SetFaceColor(UIWidget widget, Color color)
+    {
+        color.a = widget.color.a;
+        widget.color = color;
+    }
+
     IEnumerator AutoSelect(int selecteIndex)
     {
         yield return StartCoroutine(SelectCard(selecteIndex));
     }
 
     /// <summary>
-    /// Only canSelect is cleared; the selected flags stay as they are.
+    /// Allows another selection and gives the card faces their own colours back; the selected
+    /// flags stay as they are.
     /// </summary>
     public void Reset()
     {
         canSelect = true;
+
+        foreach (var pair in faceColors)
+        {
+            SetFaceColor(pair.Key, pair.Value);
+        }
     }
 
 
